The statistics tests only check scores saved and read back within a single run of the game. Nothing checks that saved scores are still there after the game is closed and started again on the same data folder. The only restart in the suite, inside the compare test, checks just the typed name. That matters because players expect their totals and per-level scores to come back the next day. The suite should cover the global total and the Courtyard level scores after a restart. It should also cover scores saved after a restart adding to the ones saved before it.

Each test instance gets its own data folder, created from a fresh Guid, and the constructor calls StartGame to start the host on it. StartGame then waits four seconds so the test begins in the menu. The comment above StartGame says it is also called in the middle of a test to restart on the same folder. The one place that does this is the compare test. That test calls Host.Stop, then StartGame, and then asserts only that the textfield shows "Zed" again. So persistence across a restart is tested for the player's name and for nothing else.

Scores are the main data the statistics scene exists to show, and they are saved through SceneToScene.saveScore. The Score helper sets nowPlayedLevel first, because saveScore takes no level. GlobalShowsAllTimeScore and ByLevelsShowsLocationsAndScoresOfTheChosenOne both save scores and read them back in the same run. The in-memory state could give the right total even if nothing were written to the data folder. A regression where scores are only kept in memory would pass every test in the suite today.

I want the restart to be an explicit step a test can ask for, rather than two calls that have to be paired by hand. Stopping the host and starting it again must always happen together and in that order. Calling StartGame without stopping first would start a second host, and stopping without starting would leave the test with nothing to talk to. A small private Restart method that calls Host.Stop and then StartGame captures that. The compare test then uses it too, so there is one way to restart. Its comment about reusing the same data folder still holds and stays next to the call. The summary on StartGame now says Restart calls it again, instead of saying it is called in the middle of a test.

I considered giving StartGame a flag for whether to stop first. That would make the constructor call read oddly, since there is nothing to stop there. A separate method says what the test means. Dispose needs no change. It already stops the host before deleting the folder, and after a Restart the host is running again, so the final Stop is still paired with a Start.

The first new case saves 150 for level 1 and 70 for level 2, restarts, opens statistics with menu_statistics and expects "label: 220" on the screen. Under the present suite the same inputs are only checked without a restart, where the label also reads 220. With the new case, a game that forgets scores on restart would show a different total and fail. I expect that total to be 0, though that still has to be checked. The total is the same value the existing global test pins, so the expectation follows from lines already in the file.

The second case covers mixing old and new data. It saves 150 for level 1, restarts, then saves 70 for level 2 and expects the global label to read 220. This catches a different fault. A game could load saved scores for display but overwrite the whole stored list on the next save with only what it holds since start-up. The first case would miss that. Here the earlier 150 has to survive both the restart and the later saveScore call. The levels are kept different on purpose. I do not want the test to depend on whether a second score for the same level replaces the first or adds to it, since nothing in the file says which.

The third case repeats the by-levels path after a restart. It saves 150 and 70 for levels 1 and 2, restarts, then clicks BY LEVELS and Courtyard. It expects "button: Level 2 150", "button: Level 3 70" and "button: Level 4 0". These are the same one-off labels the existing by-levels test documents, where level 1 shows on "Level 2". Checking "Level 4 0" as well guards against a load that shifts scores by one position. That kind of fault is plausible given the off-by-one labelling. I leave out the Kitchen button and the total here, because the existing test already covers them in one run and the point of this case is the per-level values.

Some risks remain. SceneToScene.Instance() is probably recreated or reloaded on restart. The Score helper writes through Sts() again after Restart, and that should reach the new instance. The compare test already relies on reading state after StartGame through the statistics screen, so touching menu_statistics right after a restart is a path the suite already uses. Each new test saves scores and restarts inside its own data folder, so no test's scores reach another.

None of this changes what the existing tests assert. The compare test keeps both server-file checks and the name check, and only the way it restarts changes. The other statistics and menu tests are untouched.

What the new tests pin down is that scores are persisted and reloaded. The global total and the Courtyard per-level values both survive a restart, and a save after a restart adds to the stored scores instead of replacing them.

@@ -15,13 +15,23 @@
 	public MenuStatisticsTests() => StartGame();
 
 	/// <summary>
-	/// This is also called in the middle of a test to restart the game on the same data folder.
+	/// Restart calls this again to bring the game back up on the same data folder.
 	/// </summary>
 	void StartGame()
 	{
 		Host.Start(data);
 		// Four seconds is past the three-second loading scene, so tests begin in the menu.
 		Host.Run("wait 4");
+	}
+
+	/// <summary>
+	/// Stops the host and starts the game again on the same data folder, as a player quitting
+	/// and coming back would. Everything saved before the restart must still be there after it.
+	/// </summary>
+	void Restart()
+	{
+		Host.Stop();
+		StartGame();
 	}
 
 	public void Dispose()
@@ -155,6 +165,28 @@
 		Score(2, 70);
 		Host.Run("touch menu_statistics");
 		// The total of all scores: 150 + 70 = 220.
+		Assert.Contains("label: 220", Host.Run("screen"));
+	}
+
+	[Fact]
+	public void GlobalScoreSurvivesRestart()
+	{
+		Score(1, 150);
+		Score(2, 70);
+		Restart();
+		Host.Run("touch menu_statistics");
+		// The scores are read back from the data folder, so the total is still 150 + 70 = 220.
+		Assert.Contains("label: 220", Host.Run("screen"));
+	}
+
+	[Fact]
+	public void ScoresSavedAfterRestartAddToEarlierOnes()
+	{
+		Score(1, 150);
+		Restart();
+		Score(2, 70);
+		Host.Run("touch menu_statistics");
+		// The score from before the restart is kept and the new one is added: 150 + 70 = 220.
 		Assert.Contains("label: 220", Host.Run("screen"));
 	}
 
@@ -174,6 +206,22 @@
 		Assert.Contains("button: Level 3 70", screen);
 		Assert.Contains("button: Level 4 0", screen);
 		Assert.Contains("label: 220", screen);
+	}
+
+	[Fact]
+	public void ByLevelsScoresSurviveRestart()
+	{
+		Score(1, 150);
+		Score(2, 70);
+		Restart();
+		Host.Run("touch menu_statistics");
+		Host.Run("click BY LEVELS");
+		Host.Run("click Courtyard");
+		string screen = Host.Run("screen");
+		// The per-level scores keep the same one-off labels after the restart.
+		Assert.Contains("button: Level 2 150", screen);
+		Assert.Contains("button: Level 3 70", screen);
+		Assert.Contains("button: Level 4 0", screen);
 	}
 
 	[Fact]
@@ -202,9 +250,8 @@
 		// typed name and the score.
 		Assert.Contains("g;sc;Zed;150;0;", kept);
 		Assert.Contains("h;sc;Zed;150;Courtyard;", kept);
-		Host.Stop();
 		// The restart reuses the same data folder, so the name typed before must come back.
-		StartGame();
+		Restart();
 		Host.Run("touch menu_statistics");
 		Assert.Contains("textfield: Zed", Host.Run("screen"));
 	}
